When a duplicata's installments are already in the grid, changing one of them touches only that row. If the first due date moves by five days, or the supplier's document numbers need to be typed in, the user must select and change every later installment by hand, which is slow and easy to get wrong.

Let the page be opened with `ReplicarNasSeguintes` in its address. Changing an installment should then move the due dates of the later ones by the same number of days, continue the document number through them, and say how many were changed. Without that parameter, nothing changes.

The change handler takes the selected row, casts it to DuplicataParcelaPagarVO and writes four fields from the edit boxes onto its DocumentoParcelaPagar: due date, document number, reference and notes. Nothing in it looks at any other row. Installments come as a series, though, and two of those four fields normally follow a pattern across that series. Correcting the start of the pattern therefore means repeating the correction once per row.

Take three installments due on 10 March, 9 April and 9 May, where the user changes the first to 15 March. Today the rows end as 15 March, 9 April and 9 May, so the first gap shrinks from 30 days to 25. With the option on, the difference is five days and the rows end as 15 March, 14 April and 14 May. The gaps the user started with are preserved.

Document numbers behave in a similar way. If the user types 4581/1 into the first of three rows, today only that row gets a number and the other two keep whatever they had. With the option on they receive 4581/2 and 4581/3. If the user types NF 009 instead, the next rows become NF 010 and NF 011, because the width of the trailing digits is kept as a minimum.

I make this opt-in because the present behaviour is also legitimate: someone may want to move a single due date after agreeing it with the supplier. The page already has a pattern for such a switch. IsRenegociada is a public property that Page_Load fills from the query string through ConvertibleUtils.ToBoolean, and a missing parameter leaves it false. ReplicarNasSeguintes follows the same route, so an address that lacks it leads to the same field assignments as now.

A checkbox beside the edit fields would be the obvious alternative, and perhaps a nicer one for the user. It would need markup as well as this class, and it would put a new choice in front of everybody who uses the page. A query-string option lets whoever links to the page decide, and a checkbox could set the same property later.

I shift due dates by a difference in days rather than recalculating them from an interval. Recalculating would discard any row the user had already adjusted, whereas a shift carries that adjustment along. It also needs no assumption about how the dates were first produced. The difference is taken between calendar dates, so a time of day stored in a due date cannot turn an unchanged day into a fractional shift.

That means the old due date and old number have to be read before the four assignments overwrite them. I read the date through Convert.ToDateTime, which accepts both a plain and a nullable date and turns a null into DateTime.MinValue. I treat that value as no date on either side of the comparison: if the old or new due date is missing, the shift is zero. A later row without a date is skipped as well, since there is nothing to move.

The document number continues only when it really changed and is not empty. Otherwise, editing just the notes of the first row would renumber the rest, which nobody would expect. The same holds for dates, because an unchanged due date gives a shift of zero. When the number does change, the later numbers are replaced even if they were typed earlier. That is what continuing the sequence means, and it is one more reason to keep the option off by default.

Not every document number has a sequence. ABC has no trailing digits, so the later rows keep their own numbers while the typed row still gets ABC. I count only the characters 0 to 9, and I refuse a run of more than 18 digits. Such a long run is more likely an identification key than an installment counter, and the limit also keeps the addition safely within a long. Moving from 99 to 100 makes the text one character longer; whether the column has room for that is still to be checked.

The later rows are the ones after the changed one in the list that GetEntityList returns. I find the changed row by reference instead of by IndexOf, because equality on entities may well be based on an identifier, and unsaved rows probably share an empty one. That could match the first row no matter which one was selected. If the row is not found, nothing is carried over, and the row the user edited still keeps its change.

This relies on the entity handed to the handler being the same object the grid list holds. The header comment says the edit handlers change rows in place and that InserirDuplicatas reads the same list, which supports the assumption, but it deserves a check on a real postback. The master probably rebinds the grid after the change event, as the edited row needs that already, and the later rows would then appear with their new values too.

Changing rows the user did not select should not happen silently, so a message reports how many later installments were altered. It appears only when that count is above zero. Changing the last row, or only the reference or notes, produces no message. Reference and notes are not carried over at all, because they are free text with no evident rule for continuing them.

The receivables side has its own page with handlers of the same names, and that page stays as it is. The signature of the change handler here stays the same, and so does the way it is attached to the master's event. The new property is simply one more public member next to IsRenegociada.

Tests should pin down the date example with the option on and off, and a change to the second of three rows that leaves the first untouched. They should also cover 4581/1, NF 009 and ABC as typed numbers, a run of 19 digits that leaves the later rows alone, and an edit of the notes only. A blank due date matters too, since a naive subtraction there would push the later rows back to the earliest representable dates.

@@ -5,12 +5,14 @@
  * the installment grid, to copy a selected row into the edit fields, to write those fields back
  * into the row, and to persist every row. The grid's entity list is the state those handlers
  * share: FillData adds rows, the edit handlers change them in place, and InserirDuplicatas reads
- * them all and saves them in one transaction. IsRenegociada comes from the query string and marks
- * the saved installments.
+ * them all and saves them in one transaction. Two options come from the query string:
+ * IsRenegociada marks the saved installments, and ReplicarNasSeguintes makes a change to one row
+ * carry on to the rows after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -58,6 +60,13 @@
         public bool IsRenegociada { get; set; }
 
         /// <summary>
+        /// Set from the "ReplicarNasSeguintes" query-string value during Page_Load and left false
+        /// when that parameter is absent. When true, changing the due date or the document number
+        /// of one installment also updates the installments after it in the grid.
+        /// </summary>
+        public bool ReplicarNasSeguintes { get; set; }
+
+        /// <summary>
         /// A new page object is built for each request, so the master's references and handlers are
         /// assigned again on every load, postbacks included, after the base load has run.
         /// </summary>
@@ -96,6 +105,13 @@
             {
                 this.IsRenegociada = ConvertibleUtils.ToBoolean(isRenegociada);
             }
+
+            // Same rule as above: without the parameter, a change stays on the selected row.
+            var replicarNasSeguintes = Page.Request.QueryString["ReplicarNasSeguintes"];
+            if (replicarNasSeguintes != null)
+            {
+                this.ReplicarNasSeguintes = ConvertibleUtils.ToBoolean(replicarNasSeguintes);
+            }
         }
 
         /// <summary>
@@ -116,15 +132,31 @@
         /// <summary>
         /// Reverse of RowSelect: writes the four edit fields back onto the same row entity when the
         /// master's change button is clicked, so the grid list changes in place before any insert.
+        /// With ReplicarNasSeguintes on, a new due date or document number is also carried on to
+        /// the rows after this one, and the user is told how many of them changed.
         /// </summary>
         private void GridDuplicataParcelas_Alterar(PelnoDexEntity argEntity)
         {
             DuplicataParcelaPagarVO duplicata = (DuplicataParcelaPagarVO)argEntity;
+
+            // Read before the row is overwritten, because the rows after it are updated from the
+            // difference between the old and the new values.
+            DateTime vencimentoAnterior = Convert.ToDateTime(duplicata.DocumentoParcelaPagar.DataVencimento);
+            string numeroAnterior = duplicata.DocumentoParcelaPagar.NumeroDocumento;
 
             duplicata.DocumentoParcelaPagar.DataVencimento = this.txtDataVencimento.GetDateTime().ToDateTime(); ;
             duplicata.DocumentoParcelaPagar.NumeroDocumento = this.txtNumeroDocumento.Text;
             duplicata.DocumentoParcelaPagar.Referencia = this.txtReferenciaParcela.Text;
             duplicata.DocumentoParcelaPagar.Observacoes = this.txtObservacoesParcela.Text;
+
+            if (this.ReplicarNasSeguintes)
+            {
+                int parcelasAlteradas = ReplicarAlteracao(duplicata, vencimentoAnterior, numeroAnterior);
+                if (parcelasAlteradas > 0)
+                {
+                    ControlUtils.ShowMessageBox(string.Format("{0} parcela(s) seguinte(s) também alterada(s).", parcelasAlteradas));
+                }
+            }
         }
 
         /// <summary>
@@ -342,6 +374,89 @@
         }
 
         /// <summary>
+        /// Carries the change made to one row on to the rows after it in the grid: their due dates
+        /// move by the same number of days and their document numbers continue the new one. Returns
+        /// how many of those rows were changed.
+        /// </summary>
+        private int ReplicarAlteracao(DuplicataParcelaPagarVO alterada, DateTime vencimentoAnterior, string numeroAnterior)
+        {
+            List<DuplicataParcelaPagarVO> parcelas = this.GridDuplicataParcelasPagar.GetEntityList<DuplicataParcelaPagarVO>();
+
+            // Compared by reference, since rows not saved yet may be equal to one another.
+            int posicao = parcelas.FindIndex(x => object.ReferenceEquals(x, alterada));
+            if (posicao < 0)
+                return 0;
+
+            DateTime vencimentoNovo = Convert.ToDateTime(alterada.DocumentoParcelaPagar.DataVencimento);
+            int diasDeslocados = CalcularDiasDeslocados(vencimentoAnterior, vencimentoNovo);
+
+            string numeroNovo = alterada.DocumentoParcelaPagar.NumeroDocumento;
+            bool numeroAlterado = !string.IsNullOrEmpty(numeroNovo) && numeroNovo != numeroAnterior;
+
+            int parcelasAlteradas = 0;
+            for (int i = posicao + 1; i < parcelas.Count; i++)
+            {
+                DocumentoParcelaPagarVO documento = parcelas[i].DocumentoParcelaPagar;
+                bool linhaAlterada = false;
+
+                DateTime vencimento = Convert.ToDateTime(documento.DataVencimento);
+                if (diasDeslocados != 0 && vencimento != DateTime.MinValue)
+                {
+                    documento.DataVencimento = vencimento.AddDays(diasDeslocados);
+                    linhaAlterada = true;
+                }
+
+                string numeroSequencial = numeroAlterado ? AvancarNumeroDocumento(numeroNovo, i - posicao) : null;
+                if (numeroSequencial != null)
+                {
+                    documento.NumeroDocumento = numeroSequencial;
+                    linhaAlterada = true;
+                }
+
+                if (linhaAlterada)
+                    parcelasAlteradas++;
+            }
+
+            return parcelasAlteradas;
+        }
+
+        /// <summary>
+        /// Whole days between the old and the new due date. DateTime.MinValue stands for a missing
+        /// date, and a missing date on either side gives no shift.
+        /// </summary>
+        private static int CalcularDiasDeslocados(DateTime vencimentoAnterior, DateTime vencimentoNovo)
+        {
+            if (vencimentoAnterior == DateTime.MinValue || vencimentoNovo == DateTime.MinValue)
+                return 0;
+
+            return (vencimentoNovo.Date - vencimentoAnterior.Date).Days;
+        }
+
+        /// <summary>
+        /// Adds the step to the digits that end the document number and keeps their width, so
+        /// "4581/1" plus 1 gives "4581/2" and "NF 009" plus 1 gives "NF 010". Returns null when the
+        /// number does not end in a usable sequence.
+        /// </summary>
+        private static string AvancarNumeroDocumento(string numeroDocumento, int passo)
+        {
+            // Up to 18 digits, the sum always fits in a long.
+            const int maxDigitosSequencia = 18;
+
+            int inicioSequencia = numeroDocumento.Length;
+            while (inicioSequencia > 0 && numeroDocumento[inicioSequencia - 1] >= '0' && numeroDocumento[inicioSequencia - 1] <= '9')
+            {
+                inicioSequencia--;
+            }
+
+            string sequencia = numeroDocumento.Substring(inicioSequencia);
+            if (sequencia.Length == 0 || sequencia.Length > maxDigitosSequencia)
+                return null;
+
+            long numero = long.Parse(sequencia, NumberStyles.None, CultureInfo.InvariantCulture) + passo;
+            return numeroDocumento.Substring(0, inicioSequencia) + numero.ToString("D" + sequencia.Length, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Limits the notes and reference boxes to the string sizes declared on the mapped columns.
         /// The new entity instance only serves to build the property expressions.
         /// </summary>
